When an event menu page is told to hide while it is still fading in, or to show while it is still fading out, the first fade's coroutine can wait forever. It only ends once the page animator reaches the state it wanted, and the page is now heading the other way. Anything sequenced after that fade then never runs, which can leave the menu stuck.

A fade that has been overtaken by a request in the opposite direction should finish instead of hanging. Fades that nobody interrupts, and repeated requests in the same direction, should keep waiting for their final state as they do today.

FadeIn calls SetActive(true) and then yields a WaitWhile whose predicate is the negation of IsName(0, "Show"). FadeOut mirrors it with SetActive(false) and "Hide". Each coroutine therefore has exactly one way to finish: layer 0 of the page animator has to be in the one state it names at a moment when the predicate is checked. The existing comment in FadeIn says as much, noting that if the state is never reached the coroutine never finishes.

That is fine while a page does one thing at a time. It breaks when the direction changes midway. If FadeOut starts while FadeIn is still waiting, the animator is sent towards "Hide" and may never pass through "Show". The FadeIn predicate then stays true on every check, and whoever yielded on that coroutine is parked with it. The reverse case, a FadeOut overtaken by a FadeIn, has the same shape with the two names swapped.

The cause is that the wait knows what it wants but not whether anyone still wants it. SetActive receives the direction as isActive and acts on it, but nothing keeps that value afterwards, so a waiting fade has no means of noticing that a later call has reversed it. What is missing is a record of the most recent request, and a look at that record in the wait.

So I keep a bool, isShowRequested_, and set it as the first statement of SetActive, ahead of the branch. I choose SetActive rather than the two fade methods because it is public and can be called without any fade around it. I know that the event table page overrides both FadeIn and FadeOut and calls SetActive itself, so a flag kept only in the base fades would miss requests made that way. In SetActive, every request passes through the same line.

The wait itself goes into a small private method, IsFading, which takes the direction the fade was started with and the state name that ends it. If isShowRequested_ no longer matches the direction, it returns false and the WaitWhile lets go. Otherwise it returns the same negated IsName check as before. Both fades call it, so the rule for being overtaken is written once and the two directions cannot drift apart.

Take a FadeIn that begins while layer 0 is still in "Hide", with FadeOut called before "Show" is reached. Today IsName(0, "Show") is false, its negation is true, and FadeIn keeps waiting; with the page now resting in "Hide", that result never changes. With the new predicate, FadeOut has set isShowRequested_ to false while FadeIn passes true, the two differ, IsFading returns false, and FadeIn finishes at its next check. FadeOut compares false with false, goes on to the animator check and ends when "Hide" is reported.

For an ordinary FadeIn nothing moves. SetActive(true) sets isShowRequested_ to true, the comparison with true passes, and the result is the negated "Show" check: true while the animator is elsewhere, false once it arrives. The yielded object is still a WaitWhile and the signatures stay as they are, so code that starts these coroutines or overrides them compiles and behaves the same in the uninterrupted case.

I considered a counter that increases on every SetActive call, with each fade giving up once the number moves on. That is too eager. A second SetActive(true) during a FadeIn asks for the very state the fade is waiting for, and the counter would end the first wait before the page is shown. Comparing directions treats the repeated request as agreement. It also copes with two reversals between checks: if FadeOut and another FadeIn both land before the first FadeIn is polled again, the flag is back to true, and the first one rightly keeps waiting for "Show".

A time limit is the other obvious way out, and I do not want it. The length of the animation is not known here, so any number would be a guess: too short cuts off a slow but healthy fade, too long leaves the menu frozen for that while. Stopping the older coroutine is not open to this class either, since it only returns an IEnumerator and does not start it; and stopping it from outside would not obviously resume a caller nested on it.

There is one consequence for callers. A FadeIn that returns no longer guarantees that the page is in "Show"; it means the page got there or was told to go away in the meantime. Code that runs after a fade probably assumes the former, but for an overtaken fade it used not to run at all, and running is what lets a sequence carry on. I spell this out in the comments on both methods and in the header, whose old sentence about when the fades finish would otherwise be false.

The fix reaches only the waits written in this class. The table page's own overrides probably contain waits of their own, and whether those can hang in the same way still has to be checked there. I also leave alone the moment just after a request, when the animator may still report the state it is about to leave: a fade that sees its target name then finishes at once, as it does today.

A play mode test should start FadeIn, call FadeOut before "Show" is reached, and assert that both coroutines finish; then the same with the roles reversed. A third case should interrupt a fade with a bare SetActive call, since that is why the flag lives there. The last two guard against overreach: a repeated SetActive(true) during FadeIn must not end it before "Show", and an undisturbed fade must still be waiting while the animator is short of its final state.

@@ -3,8 +3,8 @@
  * UI object and its milestone header. The back action given to the constructor is registered with
  * MenuManager each time the page is shown. SetActive moves both animators in or out together, and
  * FadeIn/FadeOut wrap it in coroutines that finish once layer 0 of the page animator reports the
- * "Show" or "Hide" state. The two static helpers fill in or toggle date and time items found by
- * child name.
+ * "Show" or "Hide" state, or once a later SetActive call has sent the page the other way. The two
+ * static helpers fill in or toggle date and time items found by child name.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,10 @@
 	/// <param name="isActive">アクティブ有無</param>
 	public void SetActive(bool isActive)
 	{
+		// Recorded here rather than in FadeIn/FadeOut, so that a direct call to SetActive also
+		// releases a fade that is still waiting in the opposite direction.
+		isShowRequested_ = isActive;
+
 		if (isActive)
 		{
 			// Registration happens on every show, and the hide branch below makes no matching call
@@ -83,21 +87,30 @@
 	/// <summary>
 	/// フェードイン
 	/// </summary>
+	/// <remarks>
+	/// 途中で非表示が要求された場合は、表示完了を待たずに終了する
+	/// </remarks>
 	public virtual IEnumerator FadeIn()
 	{
 		SetActive(true);
-		// WaitWhile on the negated check waits until layer 0 of the animator is in the "Show"
-		// state; if that state is never reached, this coroutine never finishes.
-		yield return new WaitWhile(() => !object_.Animator.IsName(0, "Show"));
+		// Waits until layer 0 of the animator is in the "Show" state. If the page is told to hide
+		// before that, "Show" may never come, so the wait ends there as well; the page is then not
+		// necessarily shown when this coroutine finishes.
+		yield return new WaitWhile(() => IsFading(true, "Show"));
 	}
 
 	/// <summary>
 	/// フェードアウト
 	/// </summary>
+	/// <remarks>
+	/// 途中で表示が要求された場合は、非表示完了を待たずに終了する
+	/// </remarks>
 	public virtual IEnumerator FadeOut()
 	{
 		SetActive(false);
-		yield return new WaitWhile(() => !object_.Animator.IsName(0, "Hide"));
+		// The mirror of FadeIn: ends in the "Hide" state, or as soon as the page is told to show
+		// again.
+		yield return new WaitWhile(() => IsFading(false, "Hide"));
 	}
 
 	/// <summary>
@@ -144,6 +157,24 @@
 		}
 	}
 
+	/// <summary>
+	/// フェードの完了を待つ必要があるか
+	/// </summary>
+	/// <param name="isActive">フェード開始時に要求した表示状態</param>
+	/// <param name="stateName">フェード完了時のステート名</param>
+	/// <returns>まだ待つ必要があれば true</returns>
+	bool IsFading(bool isActive, string stateName)
+	{
+		// Only a request in the opposite direction overtakes a fade. A repeated request in the
+		// same direction leads to the same state, so the fade goes on waiting for it.
+		if (isShowRequested_ != isActive)
+		{
+			return false;
+		}
+
+		return !object_.Animator.IsName(0, stateName);
+	}
+
 	// --------------------------------
 	// メンバ変数
 	// --------------------------------
@@ -160,4 +191,9 @@
 
 	/// <summary>割り込まれた処理</summary>
 	System.Action backAction_;
+
+	/// <summary>
+	/// 最後に SetActive で要求された表示状態（true：表示、false：非表示）
+	/// </summary>
+	bool isShowRequested_;
 }
